The Game tests only ever pick the first of the three challenges offered when a stage starts, whether on entering a stage or after a retry. Nothing shows that picking the second or third one also closes the panel and lets play run. The two retry paths also wait for the rebuilt stage and tap the first challenge by hand, and never check that the panel actually closed. I want the tests to be able to pick any of the three challenges, both at the start and after a retry, with the same checks each time. I also want a case that picks the non-first challenges.

Today the file has one helper for the challenge panel. PickChallenge waits up to 10 seconds for UiStageChallenge.ins to be active, taps "UiStageChallengeItem.Btn_Select", and asserts that the panel closed within that same Host step. Play enters a stage through Session.ToGame and then calls PickChallenge, so every test that starts a stage chooses the first challenge. The helper's summary says so outright: "Picks the first of the three challenges offered at the stage's start." The second and third items are never tapped anywhere in the file.

The retry paths in J12 and J14 do not use the helper. Each keeps the GameManager from before the retry and waits until GameManager.Ins differs from it and the panel is active. Each then taps "UiStageChallengeItem#0.Btn_Select" directly. They never assert that the panel went away after that tap, which PickChallenge does check. So the same action is checked strictly in one place and loosely in two others, and the loose versions are also fixed to item #0.

What I want is one helper that can pick any of the three items and that also knows how to wait for a rebuilt stage. I will give PickChallenge two optional parameters. The first is the item index, defaulting to 0. The second is the GameManager being replaced, defaulting to null. The wait condition becomes "_replacing is null, or GameManager.Ins differs from it", joined to the existing check that the panel is active. With null it is exactly today's condition. The tap uses the indexed form "UiStageChallengeItem#" + _item + ".Btn_Select". The retry paths already use the indexed form for the first item, so index 0 probably taps the same button that the unindexed line tapped. Play gets a trailing optional _challenge argument that it passes through. Every existing Play and PickChallenge call keeps compiling and behaving the same.

I considered adding a separate retry helper next to PickChallenge, but it would duplicate the wait, the tap and the closing assertion. The only difference is whether a previous GameManager must be gone first, and one nullable parameter expresses that. I also considered keeping the unindexed tap for index 0 and switching to the indexed form only for the others. That would mean two string forms for one button when the file already trusts "#0".

Take Play(1, 5) as an example. Today it taps "UiStageChallengeItem.Btn_Select". Under the new lines it taps "UiStageChallengeItem#0.Btn_Select" and asserts the panel closed, as before. Play(1, 5, Difficulty.Easy, 2) taps "UiStageChallengeItem#2.Btn_Select". On a retry, PickChallenge(1, before) waits up to 10 seconds for a GameManager other than before with an active panel, then taps "#1" and asserts that the panel is inactive.

The J12 and J14 retry sites each shrink to PickChallenge(0, before). They keep their wait, including the comparison against before, and they keep tapping item #0. They also gain the assertion that the panel closed. That sharpens both tests and loosens nothing. The J12 comment about comparing against before still holds, so I will reword it to say the helper does the comparison.

The new test enters stage 1-5 on Easy and picks the third challenge. Stage 1-5 needs no purchase, because J14_J15 plays it straight from the lobby. I prove that play runs with the clock J12 uses: read DominoObject.LastPlayObject.RemainDistToNextObject, wait a second, and assert that it changed. Next it pauses through "tap UiBtn.BtnClick", retries through "tap UiPause.Btn_Retry", and picks the second challenge on the rebuilt stage. Finally it checks that LocalPlayer.ins still has chapter 1 and stage 5 selected, and that Debug.exceptions is empty, as every other test here does.

One edge case is an index outside 0 to 2. The Host tap would presumably fail to find the target, and that is a test-authoring mistake, not something to guard against. Another is a caller passing a _replacing that is already the current GameManager with no retry under way. The wait would then time out after 10 seconds and fail the assertion instead of hanging, which is the behaviour I want. The helper's summary needs to describe both new parameters so the rule about _replacing being null for a fresh start is written down.

@@ -33,21 +33,25 @@
         Assert.True(Engine.RunUntil(() => DominoObject.LastPlayObject == Pack(_pack).dominoObject && Pack(_pack).dominoObject.RemainDistToNextObject < _remainBelow, 20f));
     }
 
-    /// <summary>Picks the first of the three challenges offered at the stage's start.</summary>
-    static void PickChallenge()
-    {
-        Assert.True(Engine.RunUntil(() => UiStageChallenge.ins != null && UiStageChallenge.ins.IsActive(), 10f));
-        Host.Do("tap UiStageChallengeItem.Btn_Select");
+    /// <summary>
+    /// Picks one of the three challenges offered at the stage's start; _item is its index, 0 being
+    /// the first. After a retry, _replacing is the GameManager from before it, and the pick waits
+    /// until the stage has really been rebuilt; it is null on a fresh start.
+    /// </summary>
+    static void PickChallenge(int _item = 0, GameManager _replacing = null)
+    {
+        Assert.True(Engine.RunUntil(() => (_replacing == null || GameManager.Ins != _replacing) && UiStageChallenge.ins != null && UiStageChallenge.ins.IsActive(), 10f));
+        Host.Do("tap UiStageChallengeItem#" + _item + ".Btn_Select");
         // This is asserted right after the tap, so the panel has to close within that same Host
         // step.
         Assert.False(UiStageChallenge.ins.IsActive());
     }
 
-    /// <summary>Enters a stage after the tutorial and picks a challenge.</summary>
-    static void Play(int _chapter, int _stage, Difficulty _difficulty = Difficulty.Easy)
+    /// <summary>Enters a stage after the tutorial and picks a challenge, the first unless _challenge says otherwise.</summary>
+    static void Play(int _chapter, int _stage, Difficulty _difficulty = Difficulty.Easy, int _challenge = 0)
     {
         Session.ToGame(_chapter, _stage, 4, _difficulty);
-        PickChallenge();
+        PickChallenge(_challenge);
     }
 
     [Fact]
@@ -108,6 +112,24 @@
         Session.Net((n, r) => n.BuyChapter_Send(1, 6, r));
     }
 
+    [Fact]
+    public void J12_TheOtherChallengesCanBePickedAtTheStartAndOnARetry()
+    {
+        // The third challenge closes the panel just like the first, and the chain runs after it.
+        Play(1, 5, Difficulty.Easy, 2);
+        float at = DominoObject.LastPlayObject.RemainDistToNextObject;
+        Host.Do("wait 1");
+        Assert.NotEqual(at, DominoObject.LastPlayObject.RemainDistToNextObject);
+
+        // The rebuilt stage offers the challenges again, and the second one is taken this time.
+        GameManager before = GameManager.Ins;
+        Host.Do("tap UiBtn.BtnClick");
+        Host.Do("tap UiPause.Btn_Retry");
+        PickChallenge(1, before);
+        Assert.Equal((1, 5), (LocalPlayer.ins.selectedChapter, LocalPlayer.ins.selectedStage));
+        Assert.Empty(Debug.exceptions);
+    }
+
 
 
     [Fact]
@@ -185,10 +207,9 @@
         GameManager before = GameManager.Ins;
         Host.Do("tap UiBtn.BtnClick");
         Host.Do("tap UiPause.Btn_Retry");
-        // Comparing against before makes sure the stage was really rebuilt, not just that a
-        // challenge panel is visible.
-        Assert.True(Engine.RunUntil(() => GameManager.Ins != before && UiStageChallenge.ins != null && UiStageChallenge.ins.IsActive(), 10f));
-        Host.Do("tap UiStageChallengeItem#0.Btn_Select");
+        // Passing before makes sure the stage was really rebuilt, not just that a challenge panel
+        // is visible.
+        PickChallenge(0, before);
         Host.Do("tap UiBtn.BtnClick");
         Host.Do("tap UiPause.Btn_Home");
         Assert.True(Engine.RunUntil(() => Shown(UiGameStagePack.ins), 15f));   // home: the stage menu of the lobby
@@ -214,8 +235,7 @@
         Assert.Equal(gold + (int)Player.gold_total, Gold());
         GameManager before = GameManager.Ins;
         Host.Do("tap UiResult.BtnRetry");
-        Assert.True(Engine.RunUntil(() => GameManager.Ins != before && UiStageChallenge.ins != null && UiStageChallenge.ins.IsActive(), 10f));
-        Host.Do("tap UiStageChallengeItem#0.Btn_Select");
+        PickChallenge(0, before);
         // The retried stage is again left untouched until its result appears, within 120 seconds.
         Assert.True(Engine.RunUntil(() => Shown(UiResult.Ins), 120f));
         Host.Do("wait 2");
